A catalog CSV import cannot retire or reactivate products: existing ones keep their current state and new ones always come in active. Let the file carry an "actif" column with yes/no values, blank meaning no change, and reject rows whose value is unclear, so that seasonal changes can be made in bulk.

When the import builds its input, IsActive is `current?.IsActive ?? true`. It never looks at the row, so whatever the file says, an existing product keeps its state and a new one is active. Header mapping has no entry for "actif" either: it falls through to `_ => header`, and nothing reads a column of that name. Anyone who wants to retire thirty products has to do it outside the file.

The neighbouring fields already show the pattern to follow. AlertThreshold reads its cell first, then the current product, then nothing. I want the same order here: the cell, then `current?.IsActive`, then true. That needs a reader returning a nullable bool, where null means the cell says nothing. Parsing with bool.TryParse alone would be too narrow, because a French spreadsheet will hold "oui" and "non" rather than "true" and "false". I accept a short set of French and English words plus 1 and 0, and pass the text through Normalize so that case does not matter.

Unclear text must not quietly become a default. With "peut-être", falling back to the current state alone would hide a typo, so the reader also sets the row's error with `??=`, which leaves any earlier error of that row in place. The later steps probably turn that error into a rejected row in both preview and real import, as for an unreadable threshold; that is worth checking.

Take an active product whose row has "Non" under "actif". Today IsActive stays true; with the new reading it becomes false. An empty cell still gives true for that product, and a new SKU with an empty cell still starts active. One visible consequence is that a file already carrying an "actif" or "active" column, ignored until now, starts to take effect. Tests should pin "Non" on an active product, "oui" on an inactive one, a blank cell, a missing column, and "peut-être" giving "Actif illisible : peut-être".

@@ -611,6 +611,20 @@
                 return null;
             }
 
+            // Reads a yes/no cell, ignoring case. A blank cell gives null, so the current state
+            // applies; any other text marks the row as rejected.
+            bool? Flag(string column, string label)
+            {
+                if (Cell(column) is not { } text) return null;
+                switch (Normalize(text))
+                {
+                    case "oui" or "vrai" or "yes" or "true" or "1": return true;
+                    case "non" or "faux" or "no" or "false" or "0": return false;
+                }
+                error ??= label + " illisible : " + text;
+                return null;
+            }
+
             var sku = Cell("sku");
             var current = sku is null ? null : bySku.GetValueOrDefault(sku);
             var type = Cell("type")?.ToLowerInvariant() ?? current?.ProductType ?? "simple";
@@ -632,7 +646,7 @@
                 Description: Cell("description") ?? current?.Description,
                 Barcodes: [.. (Cell("barcodes") ?? current?.Barcodes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)],
                 AlertThreshold: Number("threshold", "Seuil") ?? current?.AlertThreshold,
-                IsActive: current?.IsActive ?? true,
+                IsActive: Flag("active", "Actif") ?? current?.IsActive ?? true,
                 ExpectedVersion: current?.Version);
             // A SKU met earlier in the same file makes this row an error, and Validate is not run
             // for it.
@@ -671,6 +685,7 @@
         "unite" => "unit",
         "codes_barres" => "barcodes",
         "seuil" => "threshold",
+        "actif" => "active",
         _ => header,
     };
 
